When an item's ICMS base is reduced, the tax object gives only the reduced base and the tax on it. It does not say what the base and tax would be without the reduction, or how much the reduction takes off each. Anyone who needs those amounts has to redo the arithmetic, with a risk of cent differences. Make all four amounts readable for each item, consistent to the cent with the base and tax given today. With no reduction, or no rate above zero, the amounts taken off must be zero. Existing results must not change.

Today VlrBase gives one base and VlrTributo gives one tax value. When the reduction applies, both already carry it. The constructor receives valores.VlrBaseIntegral, passes it into MdTributoIcmsReducao together with the percentage, and keeps only that one object. Nothing in this class offers the tax on the base before reduction, so the effect of the reduction cannot be read as an amount.

Callers can reach the Reducao object, and it may well carry the original base or the percentage; that is worth checking. Even so, it is built from a base and a percentage alone and is never handed the rate, so it cannot give the tax side. MdTributoIcms holds the rate, the base and the rounding together, which makes it the right place for these amounts. MdIcms builds one of these from its Valores and exposes it as Tributo, so whoever holds that object gets the new amounts with no further wiring.

I want four read-only values: VlrBaseIntegral and VlrTributoIntegral for the situation before reduction, and VlrReducaoBase and VlrReducaoTributo for what the reduction takes off. I avoid a name like VlrBaseReduzida because it reads just as easily as the base that remains, which is what VlrBase already means.

To have the base before reduction at hand, I keep a second MdTributoIcmsReducao built with a reduction of 0. The constructor already expresses an unreduced base in exactly that way, in two of its three branches. Reading VlrBase from such an object also keeps any handling that class applies to the base the same on both sides. I rely on a reduction of 0 handing the base back whole, which the existing comment implies and a test should confirm.

That turns the constructor's choice around. The unreduced object is always built first and stands as the taxed base, and it gives way to a reduced one only when DestacaIcms and ReducaoIcms are both true. The nested conditions come down to one, and the two identical fallbacks disappear. ReducaoIcms is still read only after DestacaIcms is true. Without a reduction both fields point at the same object, so the difference between them is zero by construction. The relief step still runs afterwards and still takes VlrBase, so what it receives is unchanged.

The rate condition needs care. VlrBase is 0 whenever PercAliquota is not above zero. If the base before reduction ignored that rule, an item of 200.00 with no rate would show 200.00 before reduction against a VlrBase of 0, and the whole 200.00 would pass for a reduction that nobody granted. VlrBaseIntegral therefore follows the same condition, and both bases are 0 in that case. The name could suggest the raw input value, so a short comment beside it states the rule.

Take an integral base of 200.00, a rate of 18 and a reduction of 50 percent, so that the reduced base is 100.00. Under the present lines VlrBase is 100.00 and VlrTributo is 18.00, and that is all there is to read. Under the new lines those two stay as they are, VlrBaseIntegral is 200.00, VlrReducaoBase is 100.00, VlrTributoIntegral is 36.00 and VlrReducaoTributo is 18.00.

Rounding decides how the tax taken off is worked out. The obvious route is to apply the rate to the amount taken off the base and round the result, but two rounded parts need not add up to the rounded whole. With an integral base of 100.10 at 10 percent and a reduced base of 50.05, the full tax is 10.01. The tax on the reduced base is 5.005, which rounds away from zero to 5.01. Applying the rate to the other 50.05 gives 5.01 as well, and the two sum to 10.02.

So I subtract instead: VlrReducaoTributo is VlrTributoIntegral minus VlrTributo, which gives 5.00 in that example. The tax due plus the tax taken off then always equals the full tax. The odd cent lands on the amount taken off, which is where I want it, since the tax due has to stay what it is today.

Both tax values must use the same formula, so I move the multiplication, the division by 100 and the rounding to two places into a small private method, CalculaTributo, that takes a base. VlrTributo passes VlrBase to it and gives the same result as before. Its comment with worked examples stays true. I leave the calculation on every read, because the other values work that way and a stored copy would only add something to keep in step. The opening comment of the class has to mention the values before reduction as well.

Tests should pin down the 200.00 case with its six amounts, and the 100.10 case, where the tax taken off must be 5.00 and not 5.01. They should also cover a highlighted item without ReducaoIcms, where both amounts taken off are 0 and the values before reduction equal the current ones. An item without highlighted ICMS but with ReducaoIcms set should have no reduction applied, and if its rate comes out as zero, as it probably does for a rate built from nulls, all six amounts are 0. One more check on the relief part, with a reduced base, would show that it still starts from VlrBase and not from the base before reduction.

@@ -1,7 +1,8 @@
 /*
  * Computes ICMS for one item from an MdValoresIcms. The constructor picks the rate, the base
  * reduction and the relief part from the taxation flags. The read-only properties work out the
- * base and the tax value from these on every read.
+ * base and the tax value from these on every read, both as taxed and as they would be before
+ * the base reduction, and give the difference as the part that the reduction takes off.
  */
 using System;
 using Draberix.Framework.Core;
@@ -14,6 +15,8 @@
 
 		private MdTributoIcmsReducao reducao;
 
+		private MdTributoIcmsReducao integral;
+
 		private MdTributo desoneracao;
 
 		public decimal VlrBase
@@ -23,6 +26,24 @@
 				// The reduced base counts only when the rate is above zero; otherwise the base,
 				// and so the tax, is 0.
 				return (this.Aliquota.PercAliquota > 0) ? this.reducao.VlrBase : 0;
+			}
+		}
+
+		public decimal VlrBaseIntegral
+		{
+			get
+			{
+				// Same rate rule as VlrBase. Without it, an item with no rate would show its
+				// whole base as taken off by a reduction.
+				return (this.Aliquota.PercAliquota > 0) ? this.integral.VlrBase : 0;
+			}
+		}
+
+		public decimal VlrReducaoBase
+		{
+			get
+			{
+				return this.VlrBaseIntegral - this.VlrBase;
 			}
 		}
 
@@ -40,7 +61,25 @@
 			{
 				// Example: a base of 200.00 at 18 percent gives 36.00. A base of 99.99 at 12.5
 				// percent gives 12.49875, rounded to 12.50.
-				return (this.VlrBase * this.Aliquota.PercAliquota / 100).ToDecimal(2, RoundingRule.AwayFromZero);
+				return this.CalculaTributo(this.VlrBase);
+			}
+		}
+
+		public decimal VlrTributoIntegral
+		{
+			get
+			{
+				return this.CalculaTributo(this.VlrBaseIntegral);
+			}
+		}
+
+		public decimal VlrReducaoTributo
+		{
+			get
+			{
+				// The difference of the two rounded values, not the rate on VlrReducaoBase, so
+				// that this plus VlrTributo always gives VlrTributoIntegral to the cent.
+				return this.VlrTributoIntegral - this.VlrTributo;
 			}
 		}
 
@@ -72,23 +111,13 @@
 				this.aliquota = new MdAliquotaIcms(null, null);
 			}
 			// The reduction percentage is applied only when ICMS is highlighted and ReducaoIcms is
-			// set. Otherwise the integral base goes in with a reduction of 0.
-			bool destacaIcms2 = valores.Tributacao.DestacaIcms;
-			if (destacaIcms2)
+			// set. Otherwise the integral base, with a reduction of 0, is also the taxed base.
+			this.integral = new MdTributoIcmsReducao(valores.VlrBaseIntegral, 0);
+			this.reducao = this.integral;
+			bool aplicaReducao = valores.Tributacao.DestacaIcms && valores.Tributacao.ReducaoIcms;
+			if (aplicaReducao)
 			{
-				bool reducaoIcms = valores.Tributacao.ReducaoIcms;
-				if (reducaoIcms)
-				{
-					this.reducao = new MdTributoIcmsReducao(valores.VlrBaseIntegral, valores.PercAliquotaRedBcIcms);
-				}
-				else
-				{
-					this.reducao = new MdTributoIcmsReducao(valores.VlrBaseIntegral, 0);
-				}
-			}
-			else
-			{
-				this.reducao = new MdTributoIcmsReducao(valores.VlrBaseIntegral, 0);
+				this.reducao = new MdTributoIcmsReducao(valores.VlrBaseIntegral, valores.PercAliquotaRedBcIcms);
 			}
 			// This step must run after aliquota and reducao are set, since the relief part is
 			// built from VlrBase, which reads both.
@@ -102,5 +131,10 @@
 				this.desoneracao = new MdTributo();
 			}
 		}
+
+		private decimal CalculaTributo(decimal vlrBase)
+		{
+			return (vlrBase * this.Aliquota.PercAliquota / 100).ToDecimal(2, RoundingRule.AwayFromZero);
+		}
 	}
 }
